Enemy ships never slow down. The state machine only turns, thrusts or idles, so an enemy that has closed in on the hero keeps drifting and often overshoots. Picking "chase" again while it is still close only adds more speed. The enum already has a MoveToStop state, but nothing ever chooses it. Enemies that are near the hero and still moving should actively brake to a near halt, with visible engine thrust, and then carry on deciding as before. Enemies far from the hero, and the behaviour after the hero dies, should stay exactly as they are.

Today the movement side of the enemy has three real states. MoveToHero turns the hull toward the hero over 0.6 s and then pushes it forward. MoveRandom does the same toward a random rotation. Idle adds no force at all. In the switch in Update, both moving states call massObject.AddForce with the forward vector times 0.3 and fire the backward engines at power 3. Idle falls through without doing anything. Because the InertialObject keeps whatever velocity it has been given, the only way speed ever goes down is through the object's own inertia decrease, which Start switches on. The enemy itself never applies a counter-force.

The EnemyState enum lists MoveToStop, yet ChangeState never assigns it and the switch has no case for it. That is the gap. ChangeState's logic is plain. If the hero is dead, it picks MoveRandom for 3 s. If the hero is farther than 200 units (diff.sqrMagnitude above 40000), or on a 65% roll, it picks MoveToHero. Otherwise it alternates between Idle and MoveRandom. None of those branches looks at the enemy's own velocity. So an enemy 20 units from the hero that is already closing fast gets a 65% chance of turning toward the hero and adding another 1.2 to 2 s of thrust. That is exactly how it overshoots and ends up circling.

I want a braking state that uses the existing MoveToStop value. Reusing the enum value means the state name is already there for anything that might inspect currentState, and it keeps the design the file already sketched.

For the braking itself I have two obvious options. The first is to push directly against the velocity vector without turning. The second is to turn the nose against the velocity first and then thrust straight ahead, the way the moving states already do. The first would need engines pointing the other way. UseEngine is only ever called with EngineDirection.Backward in this class, and I don't want to depend on other enum members whose presence I would have to check. The second fits the existing machinery. ChangeState already sets rotateToNeed, fromDirection, needDirection and rotationTimer for its turns, and Update already blocks the state countdown until the turn is done. So MoveToStop sets needDirection to Quaternion.LookRotation of the negated velocity. After 0.6 s of turning, forward thrust from the backward engines slows the ship, and the engine flames point the right way for free.

Braking is chosen in ChangeState, after the dead-hero early return and before the 40000 chase check. The condition is that the hero is closer than a new stopDistance of 25 units (compared squared, so diff.sqrMagnitude below 625) and the ship's speed is above a stoppedSpeed of 0.1 (velocity.sqrMagnitude above 0.01). Placing it before the chase check is safe. A hero within 25 units can never also be beyond 200, so the far-chase rule stays intact. The dead-hero rule stays intact because it returns before reaching the new branch. The speed guard also matters for correctness. LookRotation of a zero or near-zero vector is meaningless, and a nearly still ship has nothing to brake anyway.

The per-frame work lives in a small Brake method called from a new MoveToStop case in the switch. It reads massObject.Velocity, which Die already uses, and computes the hull's forward vector the same way the moving states do. It ends the action in two situations. One is when the speed has dropped below stoppedSpeed. The other is when Vector3.Dot of forward and velocity is no longer negative, meaning the ship is not moving against its nose any more, for example after a collision changed its course. To end the action, Brake sets actionTime to -1. The check just after the switch in Update is strictly less than zero. Assigning 0 would not trigger it, and because Brake would then reset it to 0 every frame, the ship would never leave the state. Any negative value makes ChangeState run in that same frame.

The push is Mathf.Min of a brakeForce of 0.3 and the current speed. 0.3 matches the constant thrust of the moving states, so braking feels symmetrical with accelerating. The cap keeps a nearly stopped ship from getting a full 0.3 kick that would send it backward. How AddForce scales its argument is probably the same for both calls, so whatever the exact scaling, the brake never pushes harder than the thrust did. The engine power is scaled by the same ratio, 3 × power / 0.3. At full braking the flames match the chase thrust, and they fade as the ship comes to rest.

actionTime for braking is a maxBrakeTime of 3 s. It is an upper bound, not the expected duration. Normally Brake ends the action earlier through the speed or direction check. If the ship is somehow still fast and close after 3 s, ChangeState simply picks braking again with a fresh turn against the current velocity, which is the right response.

Here is an example under the present lines. The hero is 20 units away, the enemy moves at speed 0.5 roughly toward it, and the countdown expires. ChangeState rolls 0–99. On a roll under 65 it turns toward the hero and thrusts again. Otherwise, coming from MoveToHero, it goes Idle for 2.6 s while still drifting at 0.5, straight past the hero. Under the new lines the same call finds 400 < 625 and 0.25 > 0.01. It picks MoveToStop, turns 0.6 s to face opposite the motion, and then pushes 0.3 per frame (capped at the remaining speed) until the speed falls below 0.1. Brake then sets actionTime to -1, and ChangeState runs its usual roll. Since currentState is MoveToStop rather than Idle, the non-chase branch gives Idle.

A second example is the hero 30 units away with the same speed. 900 is not below 625, so ChangeState behaves exactly as today: 65% chase, otherwise the Idle/MoveRandom alternation. A dead hero still gets MoveRandom for 3 s regardless of distance.

There are a few edge cases. During the 0.6 s turn, Brake is not called, because Update only runs the switch after rotateToNeed is cleared, so no force is applied while the nose is still swinging. The enemy keeps aiming and firing during braking, because that part of Update runs before the movement code. Firing is unchanged. After braking, a close and slow enemy may pick MoveToHero again, accelerate, and on the next decision brake again. The result is a hover near the hero instead of a fly-by, which is the intent.

Several comments and docs become false or incomplete and need mending. The comment in the switch says both moving states thrust straight ahead and Idle adds no force. It now has to mention the braking state. The ChangeState summary must describe the new near-and-moving rule and its priority. The class header says the state machine turns, thrusts or idles, and should mention braking near the hero. I also extend OnDrawGizmos to draw the velocity in red while MoveToStop is active, guarded against a null massObject because gizmos also draw in the editor before Start has run. That makes the braking direction easy to verify in the scene view.

A test, or a play-mode check, should pin down several things. An enemy placed within 25 units of the hero with a nonzero velocity enters MoveToStop when its countdown expires. After the turn, its speed falls monotonically without reversing direction. The state ends by itself once the speed is under 0.1. An enemy at rest next to the hero never enters MoveToStop. An enemy beyond 25 units, or with a dead hero, follows exactly the previous state choices.

@@ -1,6 +1,7 @@
 /*
  * An enemy ship that aims its turrets at the hero, fires bursts from two cannons, and moves by a
- * timed state machine that turns it, thrusts it, or idles. Start builds the visible hull from a
+ * timed state machine that turns it, thrusts it, brakes it near the hero, or idles. Start builds
+ * the visible hull from a
  * prefab, collects the shield, turret, cannon and engine children, and adds the enemy to the
  * compass and to LevelController.EnemyCount. Hit plays shield effects and removes life, and Die
  * runs at zero life. Each frame, Update aims and fires first. It then either finishes a turn or
@@ -27,6 +28,24 @@
 	/// Compared squared in Update.
 	/// </summary>
 	private const float maxFireDistance = 70f;
+	/// <summary>
+	/// Below this distance to the hero (compared squared in ChangeState) a moving enemy brakes
+	/// instead of picking its next action at random.
+	/// </summary>
+	private const float stopDistance = 25f;
+	/// <summary>
+	/// Speed under which the enemy counts as stopped. Braking ends there and is never started
+	/// below it.
+	/// </summary>
+	private const float stoppedSpeed = 0.1f;
+	/// <summary>
+	/// Largest push per frame while braking, the same as the forward thrust of the moving states.
+	/// </summary>
+	private const float brakeForce = 0.3f;
+	/// <summary>
+	/// Longest time a single braking action may last before ChangeState runs again.
+	/// </summary>
+	private const float maxBrakeTime = 3f;
 	private InertialObject massObject;
 	private SphereCollider shieldCollider;
 	/// <summary>
@@ -126,6 +145,28 @@
 			LevelController.EnemyCount--;
 		}
 	}
+	/// <summary>
+	/// Runs each frame of MoveToStop once the turn from ChangeState is done. The nose then points
+	/// against the velocity the ship had when braking began, so thrusting straight ahead slows it.
+	/// The push never exceeds the speed that is left, and the action ends at once when the ship is
+	/// slow enough or no longer moves against its nose.
+	/// </summary>
+	private void Brake()
+	{
+		Vector3 velocity = massObject.Velocity;
+		float speed = velocity.magnitude;
+		Vector3 forward = thisTransform.rotation * Vector3.forward;
+		if (speed < stoppedSpeed || Vector3.Dot(forward, velocity) >= 0f)
+		{
+			// Any negative time makes Update call ChangeState in this same frame.
+			actionTime = -1f;
+			return;
+		}
+		float power = Mathf.Min(brakeForce, speed);
+		massObject.AddForce(forward * power);
+		// The engines shrink with the push and burn at full size for the full brake force.
+		UseEngine(EngineController.EngineDirection.Backward, 3f * power / brakeForce);
+	}
 	private void UseEngine(EngineController.EngineDirection engineDirection = EngineController.EngineDirection.Backward, float power = 1f)
 	{
 		foreach (EngineController engineController in engines)
@@ -233,10 +274,14 @@
 			{
 			case EnemyState.MoveRandom:
 			case EnemyState.MoveToHero:
-				// Both moving states thrust straight ahead. Idle adds no force.
+				// MoveRandom and MoveToHero thrust straight ahead. MoveToStop brakes, and Idle
+				// adds no force.
 				massObject.AddForce(thisTransform.rotation * Vector3.forward * 0.3f);
 				UseEngine(EngineController.EngineDirection.Backward, 3f);
 				break;
+			case EnemyState.MoveToStop:
+				Brake();
+				break;
 			}
 			if (actionTime < 0f)
 			{
@@ -245,9 +290,11 @@
 		}
 	}
 	/// <summary>
-	/// When the hero is dead, the enemy thrusts ahead for 3 s at a time without turning. A hero
-	/// farther than 200 units (40000 squared) is always chased. Otherwise there is a 65% chance to
-	/// chase, and the rest of the time the enemy alternates between Idle and a random turn.
+	/// When the hero is dead, the enemy thrusts ahead for 3 s at a time without turning. An enemy
+	/// closer than stopDistance to the hero that is still moving turns against its velocity and
+	/// brakes for up to maxBrakeTime. A hero farther than 200 units (40000 squared) is always
+	/// chased. Otherwise there is a 65% chance to chase, and the rest of the time the enemy
+	/// alternates between Idle and a random turn.
 	/// </summary>
 	private void ChangeState(Vector3 diff)
 	{
@@ -255,6 +302,18 @@
 		{
 			currentState = EnemyState.MoveRandom;
 			actionTime = 3f;
+			return;
+		}
+		Vector3 velocity = massObject.Velocity;
+		if (diff.sqrMagnitude < stopDistance * stopDistance && velocity.sqrMagnitude > stoppedSpeed * stoppedSpeed)
+		{
+			currentState = EnemyState.MoveToStop;
+			rotateToNeed = true;
+			fromDirection = thisTransform.rotation;
+			// Facing against the motion lets the forward thrust in Brake slow the ship down.
+			needDirection = Quaternion.LookRotation(-velocity);
+			rotationTimer = 0.6f;
+			actionTime = maxBrakeTime;
 			return;
 		}
 		if (diff.sqrMagnitude > 40000f || UnityEngine.Random.Range(0, 100) < 65)
@@ -287,5 +346,12 @@
 		Gizmos.color = Color.green;
 		// heroDirection is normalized, so the line is one unit long.
 		Gizmos.DrawLine(transform.position, transform.position + heroDirection);
+		// While braking, the velocity being cancelled is drawn in red. massObject is only set
+		// once Start has run.
+		if (currentState == EnemyState.MoveToStop && massObject != null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, transform.position + massObject.Velocity);
+		}
 	}
 }
